Table columns can only be sorted by a path made of plain property names. A column that shows one entry of a list, such as the name of a row's second port, has no usable path: writing the position in brackets, as in "Ports[1].Name", fails with "Properties path is not correct". Please let these paths include list positions, also when the row itself is a list and when lists are nested. A row whose list is too short should count as having no value, because rows often differ in length. Malformed positions should still be rejected, and existing paths must keep working as they do.

GetPropertyValue walks a dot separated path, taking each part as the exact name of a property and handing it straight to type.GetProperty. Nothing in that step knows about brackets. A part such as "Ports[1]" is looked up as a property literally called that, the lookup yields null, and the method throws ArgumentException with "Properties path is not correct". The table's comparer calls this method with its member path, so a column whose interesting value sits inside a list cannot be sorted by path.

Take a row whose Ports property holds two objects named "lan" and "wan", and the path "Ports[1].Name". Today the first part is "Ports[1]", no such property exists, and the call throws. With the new lines the part is cut at the bracket: "Ports" is read as a property, the element at position 1 is taken from it, and the next part reads Name from that element, so the result is "wan". If another row has only one port, position 1 is past the end of its list and the result is null.

I return null for a short list instead of letting the list throw its range exception. The method already answers null when a value along the path is null, and a missing element is the same situation from a column's point of view: this row has nothing to show there. An exception in the middle of a sort would let one short row break the whole column. Nulls can already come out of this method, so the comparer probably copes with them, but its ordering of nulls is worth checking when the feature is tried.

Malformed text is a different matter, because it is a mistake in the path and not a property of the data. "Ports[", "Ports[]", "Ports[x]" and "Ports[-1]" should fail just as an unknown property name does, so I use the same exception type and the same message. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, which rules out signs and spaces and keeps the meaning of a path independent of the user's locale. That is the only reason for importing System.Globalization. A position applied to something that is not a list is rejected in the same way.

Asking the caller for a converter or a custom sorting delegate is the alternative, but that makes each column write code for something a short path can express. I also considered supporting any indexer, including string keys. Keys may contain dots, and the path is split on dots before anything else happens, so that would need a real parser and rules for quoting. Positions contain only digits and fit the existing split untouched. IList covers arrays, List and ObservableCollection, which are the usual things to find on a row, so I stop there.

Two shapes come almost for free and are worth having. A part that begins with a bracket, such as "[0]", skips the property lookup and applies to the current value, which serves rows that are themselves arrays or lists. Several positions in a row, such as "Cells[0][2]", are taken from left to right in the new helper, and a null or a short list at any level ends in null.

Paths without brackets must not change. For them IndexOf returns -1, the whole part is used as the property name, and the helper is never entered. "Name" still reads Name, an unknown name still throws with the same text, and an empty part still goes to the property lookup and is refused there. Only paths that contain a bracket, which fail on their lookup now, get a new meaning. The documentation of the path parameter and of the return value needs to say so too.

A test should pin down "Ports[1].Name" giving "wan" for the row above and null for the row with one port, "[0]" on an array giving its first element, and a nested pair of positions. It should also check that a null list gives null, that "Ports[x]", "Ports[]" and "Ports[-1]" throw ArgumentException, and that a plain dotted path returns what it returns now.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -239,9 +240,9 @@
         /// <summary>
         /// Gets the value of the property path on the given object.
         /// </summary>
-        /// <param name="path">Dot separated path of the properties.</param>
+        /// <param name="path">Dot separated path of the properties. A part may carry list positions, such as "Ports[0].Name".</param>
         /// <param name="source">Object the path starts from.</param>
-        /// <returns>Value at the end of the path, or null when a part of the path is null.</returns>
+        /// <returns>Value at the end of the path, or null when a part of the path is null or a list is too short.</returns>
         private static object GetPropertyValue(string path, object source)
         {
             // A path such as "Device.Name" is split into "Device" and "Name" and resolved one step
@@ -253,15 +254,59 @@
             for (var index = 0; index < parts.Length; index++)
             {
                 var name = parts[index];
-                // A property name that does not exist on the current type throws, while a property
-                // whose value is null stops the walk and returns null.
-                value = (type.GetProperty(name) ?? throw new ArgumentException("Properties path is not correct")).GetValue(value, null);
+                // List positions follow the property name, so "Ports[0]" is the property "Ports"
+                // and then its first element. A part that starts with a bracket applies to the
+                // current value itself.
+                var bracket = name.IndexOf('[');
+                if (bracket != 0)
+                {
+                    var propertyName = bracket < 0 ? name : name.Substring(0, bracket);
+                    // A property name that does not exist on the current type throws, while a
+                    // property whose value is null stops the walk and returns null.
+                    value = (type.GetProperty(propertyName) ?? throw new ArgumentException("Properties path is not correct")).GetValue(value, null);
+                }
+
+                if (bracket >= 0)
+                    value = GetListElementValue(name.Substring(bracket), value);
+
                 if (value is null)
                     return null;
 
                 // Each step uses the runtime type of the value, not the declared property type, so
                 // properties defined only on a subtype can still be reached.
                 type = value.GetType();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the element that the list positions of a path part lead to.
+        /// </summary>
+        /// <param name="positions">Positions in brackets, such as "[0]" or "[0][2]".</param>
+        /// <param name="value">List the first position applies to.</param>
+        /// <returns>Element at the last position, or null when a list is null or too short.</returns>
+        private static object GetListElementValue(string positions, object value)
+        {
+            if (!positions.EndsWith(']'))
+                throw new ArgumentException("Properties path is not correct");
+
+            // Without the outer brackets "[0][2]" splits into "0" and "2".
+            foreach (var position in positions.Substring(1, positions.Length - 2).Split("]["))
+            {
+                // Only plain digits are accepted, so a sign or a space makes the path incorrect.
+                if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                    throw new ArgumentException("Properties path is not correct");
+
+                if (value is null)
+                    return null;
+
+                var list = value as IList ?? throw new ArgumentException("Properties path is not correct");
+                // Rows may hold lists of different lengths, so a missing element is no error.
+                if (index >= list.Count)
+                    return null;
+
+                value = list[index];
             }
 
             return value;
